Updating the IM image flashes whatever file it is handed. Nothing checks that the file carries a readable firmware header, that the module is not already on that version, or that the module reports the new version once flashing ends. Callers that care read the header and the module info themselves and compare them by hand. The update call should offer these checks as opt-in choices that can be combined. A plain call should behave exactly as it does today, so existing callers and stored update files are unaffected.

Today `UpdateIMAsync(string updatefile)` is a one-liner. It awaits `_haLowModule.UpdateIMImageAsync(updatefile)` and returns whether the response equals `SXResponse.SX_RESPONSE_OK`. It never looks at the file's content. The same class already knows how to get the two facts that would make an update safer. `GetBinaryFirmwareVersion` reads the 2048-byte header and deserializes `UpdateBinaryHeader` to get `FWVersion`. `GetHaLowModuleInfo` puts the module's reported version into a dictionary under `Constants.PropFirmwareVersionName`. Nothing ties the two together.

As a result, the content provider reads the expected version from the update file after flashing. After flashing, it calls `GetHaLowModuleInfo` and compares the two itself. Every caller that wants a safe update has to repeat that sequence and pick its own comparison rules. A caller that does not bother can push a file without a valid header, or re-flash an image the module already runs.

I want the update method to take an optional set of checks. The checks are independent, and a caller may want any mix of them, so a `[Flags]` enum fits better than a row of booleans. I will declare it next to the class in the same namespace as `IMUpdateOptions`, with the values `None`, `RequireValidHeader`, `SkipIfUpToDate` and `VerifyVersion`. The method becomes `UpdateIMAsync(string updatefile, IMUpdateOptions options = IMUpdateOptions.None)`. The existing calls pass only the file path, and they still compile against an optional trailing parameter.

When `options` is `None`, the method runs exactly the old expression and returns its result. That keeps the current behaviour intact, including for files whose header would not parse. I deliberately do not read the header in that path, so a plain update costs no extra file read and cannot fail for a new reason.

Every check rests on the version in the file header. So whenever any option is set, the method first calls `GetBinaryFirmwareVersion(updatefile, out _)`. If the result is null or empty, it returns false without flashing. That covers a missing file, a file shorter than 2048 bytes, or a header that fails to deserialize. `RequireValidHeader` on its own therefore means "flash only if the header names a version". `SkipIfUpToDate` and `VerifyVersion` imply the same gate, because they cannot compare against nothing. I considered letting `SkipIfUpToDate` fall through to a plain flash when the header is unreadable. That would quietly flash a file the caller had asked to vet, so I reject it. The exception from the header read is discarded here. The method returns a bool, and being async it cannot hand back an out parameter. A caller that needs the cause can still call `GetBinaryFirmwareVersion` directly.

With `SkipIfUpToDate`, the method reads the module's current version before flashing. If it matches the file version, the method returns true and never calls `UpdateIMImageAsync`. Returning true fits the meaning callers already give the result, which is that the module now runs the image in the file. If the module's version cannot be read, the versions do not match and the update proceeds. Failing to ask the module should not block an update the caller wants.

With `VerifyVersion`, the method flashes first. A response other than `SX_RESPONSE_OK` still returns false as before. If flashing succeeds, the method reads the module version again and returns whether it matches the file version. A successful flash after which the module still reports the old version, or reports nothing, therefore becomes a false result. That is the comparison the content provider performs by hand today.

Reading the module version goes through a small private helper, `ReadModuleFirmwareVersion`. It calls `GetHaLowModuleInfo` and pulls `Constants.PropFirmwareVersionName` out with `TryGetValue`. I reuse the public method instead of calling `_haLowModule.GetInfoNoEvent` again. That way the key name and the "any response but OK means failure" rule stay in one place, and the helper returns null whenever the dictionary would be null.

The comparison lives in a second private helper, `VersionsMatch`. If either side is null or empty, there is no match. Both sides are trimmed of NUL, space, CR and LF and then compared ordinally. The header path already trims NULs and line endings, and the OTP path does the same. The module's reported string probably carries similar padding at times, so trimming both sides the same way keeps stray padding from producing a false mismatch. I keep the comparison case-sensitive and otherwise exact. I do not know the version format, and parsing it into numbers would invent rules the firmware may not follow. Exact equality is also what the caller's manual check most likely does now.

Here are two examples. Take an update file whose header deserializes to `FWVersion` "1.2.0" and a module that reports "1.2.0". A plain call, or one with `None`, flashes the image and returns true on `SX_RESPONSE_OK`, same as today. A call with `SkipIfUpToDate` returns true without flashing. Now take a file only 1000 bytes long. The single `Read` in `GetBinaryFirmwareVersion` returns fewer than 2048 bytes, so the version is null. A plain call still passes the file to `UpdateIMImageAsync` as it does now. Any call with an option set returns false and the module is untouched.

For a combined call with `SkipIfUpToDate | VerifyVersion`, suppose the module reports "1.1.0" and the file says "1.2.0". The skip check fails, so the image is flashed. If the module then reports "1.2.0", the result is true. If it still reports "1.1.0", the result is false even though the flash response was OK.

The enum is new public surface, so it gets a summary comment and one comment per value saying what it guards. The update method's doc comment gains the `options` parameter and finally describes its return value. No other method changes. `GetHaLowModuleInfo`, `GetBinaryFirmwareVersion` and `Deserialize` keep their behaviour, and the header layout, the OTP index and the 2048-byte size stay as they are.

Tests should pin down several cases. A call without options reaches `UpdateIMImageAsync` even for a short file. Any option with an unreadable header returns false and never flashes. `SkipIfUpToDate` with matching versions returns true without flashing, and with different versions it flashes. `VerifyVersion` returns false when the post-flash version differs and true when it matches. A padded module version such as "1.2.0" followed by a NUL matches a header version of "1.2.0". Those cases cover each branch and the trimming rule in the comparison.

@@ -10,6 +10,23 @@
 
 namespace EM130Common
 {
+    /// <summary>
+    /// Optional checks applied by HaLowModuleManager.UpdateIMAsync. Values can be combined.
+    /// Any value other than None requires the update file header to carry a readable firmware version.
+    /// </summary>
+    [Flags]
+    public enum IMUpdateOptions
+    {
+        // flash the file as given, no checks
+        None = 0,
+        // refuse to flash a file whose header carries no readable firmware version
+        RequireValidHeader = 1,
+        // do not flash when the module already reports the version found in the file header
+        SkipIfUpToDate = 2,
+        // after flashing, read the module version back and fail unless it matches the file header
+        VerifyVersion = 4
+    }
+
     // this class provides High level of access to the IM. The underlying HaLowModule wraps around the IM APIs
     // 
     public sealed class HaLowModuleManager
@@ -89,10 +106,40 @@
         /// Update IM image
         /// </summary>
         /// <param name="updatefile"></param>
-        /// <returns></returns>
-        public async Task<bool> UpdateIMAsync(string updatefile)
-        {
-            return await _haLowModule.UpdateIMImageAsync(updatefile) == SXResponse.SX_RESPONSE_OK;
+        /// <param name="options">Checks to apply around the update. None flashes the file unchecked.</param>
+        /// <returns>true when the module runs the image, false when the update or a requested check fails</returns>
+        public async Task<bool> UpdateIMAsync(string updatefile, IMUpdateOptions options = IMUpdateOptions.None)
+        {
+            if (options == IMUpdateOptions.None)
+            {
+                return await _haLowModule.UpdateIMImageAsync(updatefile) == SXResponse.SX_RESPONSE_OK;
+            }
+
+            // every check is made against the version carried in the file header
+            var fileVersion = GetBinaryFirmwareVersion(updatefile, out _);
+            if (string.IsNullOrEmpty(fileVersion))
+            {
+                return false;
+            }
+
+            if (options.HasFlag(IMUpdateOptions.SkipIfUpToDate) &&
+                VersionsMatch(ReadModuleFirmwareVersion(), fileVersion))
+            {
+                // module already runs this image
+                return true;
+            }
+
+            if (await _haLowModule.UpdateIMImageAsync(updatefile) != SXResponse.SX_RESPONSE_OK)
+            {
+                return false;
+            }
+
+            if (options.HasFlag(IMUpdateOptions.VerifyVersion))
+            {
+                return VersionsMatch(ReadModuleFirmwareVersion(), fileVersion);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -147,6 +194,37 @@
         }
 
         /// <summary>
+        /// Firmware version the module reports, or null if it cannot be read
+        /// </summary>
+        private string ReadModuleFirmwareVersion()
+        {
+            if (GetHaLowModuleInfo(out var moduleInfo) &&
+                moduleInfo.TryGetValue(Constants.PropFirmwareVersionName, out var version))
+            {
+                return version;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a module version with a file header version. A missing version never matches.
+        /// Surrounding NULs, spaces and line endings are ignored; otherwise the match is exact.
+        /// </summary>
+        private static bool VersionsMatch(string moduleVersion, string fileVersion)
+        {
+            if (string.IsNullOrEmpty(moduleVersion) || string.IsNullOrEmpty(fileVersion))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                moduleVersion.Trim('\0', ' ', '\r', '\n'),
+                fileVersion.Trim('\0', ' ', '\r', '\n'),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Never throws. A parse failure returns null and sets exception.
         /// </summary>
         private T Deserialize<T>(string data, out Exception exception) where T : class
